The level-complete report is only checked once, after the very first completion, and each test that reads it writes its own two lambdas and loose locals. A replay never has its report inspected, so nothing confirms that it shows the unlock count standing still. The failed run's report is not checked for which level it names. Completing the island's last level never has its report read either. The tests should read the pending report in one consistent way and use it to pin down these cases, so a regression in what the report carries fails loudly.

Today the pending report is read by calling ConsumeLevelCompleteEvent with two callbacks. The first test captures the level and the before and after counts into three locals initialised to null and -1. The second test captures only the result with one lambda and then sets a failedAgain flag through the other callback. That handling is repeated and uneven. It is also thin: the first test never checks that the report is gone after it is read. The replay in the second test never looks at its report. The third test, whose name promises that progress stops at the island's last level, reads no report at all.

What the file lacks is a single way to take that report and look at everything it carries. I want a small record type, LevelReport, with a Pending flag plus the level, result, previous count and current count. A static ConsumeReport helper calls ConsumeLevelCompleteEvent once and fills the record from whichever callback runs. Pending is true when the level callback ran and false when the other one did. Every test then asks the same questions in the same way, and the "no report waiting" case becomes a plain Assert.False on Pending.

I could keep writing the lambdas inline and just add more assertions, but that spreads the same capture code across three tests and makes each new check longer than the thing it checks. I could also fold consumption into Play itself. That would break the second test, though, because it plays three times and relies on the failure report still being pending after the last Play. It would also take away the chance to assert between plays. A separate helper keeps Play as it is and lets each test choose when to read the report.

Inside the helper I also assert that exactly one of the two callbacks ran, by requiring Pending and the other-callback flag to differ. The existing tests already assume this, since every call they make ends up in one branch or the other. Making it explicit means a ConsumeLevelCompleteEvent that calls neither callback, or both, fails at the helper rather than showing up as a confusing -1 further down. The record's defaults are NONE for the result and -1 for the counts, the same sentinels the current locals use.

In the first test, the report after playing Level_1 for 5500 still has to name Level_1 with (1, 2). I add one more point the second test already depends on: a second read right after finds nothing pending. Under the present lines that fact is only implied by the failure case. With the helper it is stated for a successful completion too.

In the second test the replay of Level_1 scores 1500 after a saved 9500. The unlock count is 2 before it and stays 2, as the existing count assertion shows. So its report should name Level_1 and carry (2, 2). I read it after the GetHasRankIncreased check so that consuming cannot disturb that check. This also clears the replay's report before Level_2 is played, which does not matter for what follows, because the second test already shows that the most recent play's report is the one a read returns. For the failed Level_2, the report's result must be FAILED as before, and it should also name Level_2. The follow-up read must again find nothing pending, replacing the failedAgain flag with the same meaning.

The third test gets the most from this. After Level_1, Level_2 and Level_3 are each played for 1000, the unlock count for BirdIsland is 3, which is also the island's playable count. That count alone cannot tell a correct stop from a cap that hides an attempted unlock. Reading the report after Level_3 should give Level_3 with (3, 3). The highest unlocked level should still be Level_3, the same value the test checked before Level_3 was played. If the counts in the report turn out to be universal rather than per island, (3, 3) is the thing that would catch an unlock leaking onto PigIsland. That is probably the intended behaviour, given the test's name.

Two worked examples. In the first test today, after Play of Level_1 at 5500, the inline lambda sets reported to Level_1 and (prev, curr) to (1, 2), and nothing more is asked. With the helper the same values come back in report.Level, report.Prev and report.Curr, Pending is true, and a second ConsumeReport returns Pending false with Prev and Curr left at -1. In the second test today, after the failed Level_2 at 9500, result becomes FAILED and failedAgain becomes true. With the helper, failed.Result is FAILED, failed.Level.LevelName is Level_2, and the next read's Pending is false.

Nothing outside the test class changes. No production member is called in a new way, since ConsumeLevelCompleteEvent, GetHighestUnlockedLevelInfo and the LevelResult enum are all already used here. The header comment gains a sentence describing the new helper, so it stays an accurate map of how the tests drive the system. No existing assertion is loosened or dropped. The inline checks in the first two tests move into the helper's fields with the same expected values.

@@ -4,7 +4,8 @@
  * LevelsListSystem numbers slots across islands. The constructor sets up the shared systems and
  * records each GameEventSystem event name in m_events. Play then drives one level through the
  * calls the level scene makes (start, score, then complete or fail) against a progress system made
- * by CreatePulledProgress.
+ * by CreatePulledProgress. ConsumeReport takes the pending level-complete report once and records
+ * which of the two ConsumeLevelCompleteEvent callbacks ran, so tests can check what it carried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,32 @@
     private static LevelsListSystem.LevelInfo Level(string in_name)
     {
         return AppSingleton<LevelsListSystem>.GetInstance().GetLevelInfoForLevelName(in_name);
+    }
+
+    /// <summary>
+    /// What one ConsumeLevelCompleteEvent call handed over. Pending is false when the call took the
+    /// callback for "no report waiting"; the other fields then keep their defaults.
+    /// </summary>
+    private sealed class LevelReport
+    {
+        public bool Pending;
+        public LevelsListSystem.LevelInfo Level;
+        public LevelProgressSystem.LevelResult Result = LevelProgressSystem.LevelResult.NONE;
+        public int Prev = -1;
+        public int Curr = -1;
+    }
+
+    /// <summary>Consumes the pending level-complete report and records which callback received it.</summary>
+    private static LevelReport ConsumeReport(LevelProgressSystem in_progress)
+    {
+        LevelReport report = new LevelReport();
+        bool noReport = false;
+        in_progress.ConsumeLevelCompleteEvent(
+            (in_level, in_result, in_prev, in_curr) => { report.Pending = true; report.Level = in_level; report.Result = in_result; report.Prev = in_prev; report.Curr = in_curr; },
+            () => noReport = true);
+        // Each call must end in exactly one of the two callbacks.
+        Assert.NotEqual(report.Pending, noReport);
+        return report;
     }
 
     /// <summary>Plays a level to its end as the level scene does: started, scored, then completed.</summary>
@@ -85,13 +112,14 @@
         // The constructor's handler captured the unlock announcement as an event.
         Assert.Contains("UniversalHighestLevelUnlocked_1", m_events);
 
-        LevelsListSystem.LevelInfo reported = null;
-        int prev = -1, curr = -1;
         // The pending report goes to the first callback; the (1, 2) checked below matches the
         // unlocked count before and after this completion.
-        progress.ConsumeLevelCompleteEvent((in_level, in_result, in_prev, in_curr) => { reported = in_level; prev = in_prev; curr = in_curr; }, () => { });
-        Assert.Equal("Level_1", reported.LevelName);
-        Assert.Equal((1, 2), (prev, curr));
+        LevelReport report = ConsumeReport(progress);
+        Assert.True(report.Pending);
+        Assert.Equal("Level_1", report.Level.LevelName);
+        Assert.Equal((1, 2), (report.Prev, report.Curr));
+        // The report is handed over once; reading again finds nothing pending.
+        Assert.False(ConsumeReport(progress).Pending);
 
         // Destroying the system and ticking ends the session, so the next pull must rebuild
         // unlocks, rank and last played level from saved data; NotSame confirms it is a new
@@ -117,18 +145,21 @@
         Assert.Equal(9500, progress.GetHighestScoreForLevel(Level("Level_1")));
         Assert.Equal(3, progress.GetHighestRankForLevel(Level("Level_1")));
         Assert.False(progress.GetHasRankIncreased());
+        // The replay's report names Level_1 and shows the unlock count standing at 2 before and after.
+        LevelReport replay = ConsumeReport(progress);
+        Assert.Equal("Level_1", replay.Level.LevelName);
+        Assert.Equal((2, 2), (replay.Prev, replay.Curr));
 
         // A failed Level_2 leaves the unlock count at 2, even with a high score.
         Play(progress, "Level_2", 9500, false);
         Assert.Equal(2, progress.GetUnlockedLevelsCount("BirdIsland"));
-        LevelProgressSystem.LevelResult result = LevelProgressSystem.LevelResult.NONE;
-        bool failedAgain = false;
-        progress.ConsumeLevelCompleteEvent((in_level, in_result, in_prev, in_curr) => result = in_result, () => { });
+        LevelReport failed = ConsumeReport(progress);
+        Assert.True(failed.Pending);
+        Assert.Equal(LevelProgressSystem.LevelResult.FAILED, failed.Result);
+        Assert.Equal("Level_2", failed.Level.LevelName);
         // The first call consumed the failure report, so this second call takes the other
         // callback, not the level one.
-        progress.ConsumeLevelCompleteEvent((in_level, in_result, in_prev, in_curr) => { }, () => failedAgain = true);
-        Assert.Equal(LevelProgressSystem.LevelResult.FAILED, result);
-        Assert.True(failedAgain);
+        Assert.False(ConsumeReport(progress).Pending);
     }
 
     [Fact]
@@ -140,6 +171,12 @@
         // The empty slot after Level_2 is passed over: the third playable level is Level_3.
         Assert.Equal("Level_3", progress.GetHighestUnlockedLevelInfo("BirdIsland").GetValue().LevelName);
         Play(progress, "Level_3", 1000);
+        // Level_3 is the island's last level: its report shows no further unlock, and the highest
+        // unlocked level stays Level_3.
+        LevelReport last = ConsumeReport(progress);
+        Assert.Equal("Level_3", last.Level.LevelName);
+        Assert.Equal((3, 3), (last.Prev, last.Curr));
+        Assert.Equal("Level_3", progress.GetHighestUnlockedLevelInfo("BirdIsland").GetValue().LevelName);
         Assert.Equal(3, progress.GetUnlockedLevelsCount("BirdIsland"));
         // Each level scored 1000, which is rank 1 each, so the total over three levels is 3.
         Assert.Equal(1 + 1 + 1, progress.CalculateTotalRank());
